The size list in the spreadsheet font picker offers only a fixed set of preset sizes. When a format with another size, such as 10.5 or 13, is pushed into the picker through UpdatePreview, the list has no entry for it. The user cannot see the format's size there, or return to it after trying another one.

The list should also offer the incoming size, in numeric order among the presets, until a later format replaces it. The presets must always stay available, leftover sizes must not pile up, and an empty or non-positive size must add nothing.

The constructor fills lstFontProperty from a fixed double array that runs from 8 to 72, and UpdatePreview simply assigns its currentSize argument to CurrentSize. The two never meet. The array is built once, nobody keeps a reference to it, and an incoming size has no influence on what the list offers.

That matters because a spreadsheet format can carry any size, not only the sixteen in the array. With UpdatePreview given 10.5, CurrentSize is set to 10.5 while the list goes from 10 straight to 11. The user sees no entry for the format being edited. Once the user clicks 12 to compare, the list offers no way back to 10.5.

The remedy is to make the list's items a collection that can change, and to let UpdatePreview place the incoming size in it. I keep the presets in a static array, presetSizes, and give each picker its own ObservableCollection, fontSizes, copied from that array. The constructor binds the list to fontSizes, so before any format arrives the user sees the same sixteen entries in the same order as today.

The simpler alternative is to assign a new array to ItemsSource each time a size arrives. I reject it because replacing ItemsSource resets the selection, and if the selection is bound two-way to CurrentSize, as it probably is, that reset could write null back into the property. Inserting one item into an observable collection leaves the existing selection alone, so the list can grow without disturbing the value.

I also considered offering every value that CurrentSize ever takes, not just the one from UpdatePreview. Sizes picked from the list are already in it, so that would gain little, and any intermediate value assigned while a size is being entered could end up as an entry. UpdatePreview is the point where an existing format enters the picker, so it is the right place to decide which extra size deserves a row.

A picker may be refilled for many formats, so extra sizes must not accumulate. I remember the current extra in customSize and allow at most one. ShowSize offers the new size first, then assigns CurrentSize, and only then removes the previous extra. The order is deliberate: removing the old entry while it is still selected could clear the selection and push null into CurrentSize. This relies on the list's selection following CurrentSize synchronously through its binding, which I still have to check in the XAML.

Take 10.5 followed by 13. Today the list holds the sixteen presets after both calls, and neither size appears. With the change, the first call puts 10.5 between 10 and 11, which makes seventeen entries. The second call puts 13 between 12 and 14, assigns CurrentSize, and then removes 10.5, so the count is seventeen again. If a call with 12 comes next, customSize becomes null, nothing is inserted because 12 is a preset, and 13 goes away, which leaves the plain presets.

A null size means the format has no single size to show. The comparison size > 0 is false for null, so no entry is added, any earlier extra is dropped, and CurrentSize still becomes null as it does now. Zero, negative values and NaN fail the same comparison, so they never become rows, yet they are still assigned to CurrentSize exactly as before. I do not want this change to start validating what callers pass, only to decide what is worth offering.

Repeating the same extra size must neither duplicate it nor remove it. OfferSize returns early when the collection already contains the value, and ShowSize removes the previous extra only when it differs from the new one. If UpdatePreview receives 13, the user picks 12, and UpdatePreview receives 13 again, there is still exactly one 13 in the list. In between, picking 12 does not touch customSize, so the user can go back to 13 at any time. The early return also protects against a change handler that calls UpdatePreview again while CurrentSize is being assigned.

A test should construct the picker on an STA thread and read the size list's items. It should pin down the untouched presets after construction, the sorted position of 10.5, its replacement by 13, and the return to sixteen entries after a preset, null or zero. It should also check sizes beyond both ends, such as 6 before 8 and 96 after 72, since the insertion loop has to stop at the end of the collection. Finally, it should assert that CurrentSize equals the argument after every call, with the picker loaded so that the binding is active, because the order of assignment and removal is the part most likely to break.

@@ -9,6 +9,7 @@
 namespace IxvoTran.Spreadsheet.Wpf.StandardForms;
 
 using System;
+using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
 using System.Reflection;
@@ -73,6 +74,22 @@
     /// </summary>
     private bool isSettingStyle;
 
+    /// <summary>
+    /// Sizes that the size list always offers, in ascending order.
+    /// </summary>
+    private static readonly double[] presetSizes = { 8, 9, 10, 11, 12, 14, 16, 18, 20, 22, 24, 26, 28, 36, 48, 72 };
+
+    /// <summary>
+    /// Items of the size list: the presets, plus customSize at its sorted position when there is
+    /// one. The collection is observable, so an insertion does not reset the list's selection.
+    /// </summary>
+    private readonly ObservableCollection<double> fontSizes = new ObservableCollection<double>(presetSizes);
+
+    /// <summary>
+    /// The size given to the last UpdatePreview call if it is positive and not a preset, else null.
+    /// </summary>
+    private double? customSize;
+
     private PropertyChangedEventHandler propertyChanged;
 
     public FontPicker()
@@ -80,8 +97,8 @@
         this.InitializeComponent();
         this.Name = "ucfp";
 
-        // Preset sizes offered in the size list.
-        this.lstFontProperty.ItemsSource = new double[] { 8, 9, 10, 11, 12, 14, 16, 18, 20, 22, 24, 26, 28, 36, 48, 72 };
+        // The size list starts with the presets; UpdatePreview can add one more size.
+        this.lstFontProperty.ItemsSource = this.fontSizes;
         // The items are the reflected public properties of CustomColors followed by those of
         // Colors, not brushes, and the first one is preselected.
         this.lstColor.ItemsSource = typeof(CustomColors).GetProperties().Union(typeof(System.Windows.Media.Colors).GetProperties());
@@ -105,12 +122,13 @@
     /// Bold and italic are tri-state: true maps to Bold or Italic, false to Normal, and null clears
     /// the property to null. For example, bold null with italic true gives weight null and style
     /// Italic, so FontBold then reads null and FontItalic reads true. A name matching no system
-    /// family sets CurrentFont to null.
+    /// family sets CurrentFont to null. A positive size that is not a preset is also offered in the
+    /// size list until a later call brings a different size.
     /// </summary>
     internal void UpdatePreview(string name, double? currentSize, bool? bold, bool? italic, bool? underline, bool? strikeout, Brush fontBrush)
     {
         this.CurrentFont = GetFont(name);
-        this.CurrentSize = currentSize;
+        this.ShowSize(currentSize);
 
         if (bold.GetValueOrDefault())
         {
@@ -141,6 +159,52 @@
         this.Underline = underline;
         this.Strikeout = strikeout;
         this.FontBrush = fontBrush;
+    }
+
+    /// <summary>
+    /// Makes the size current and keeps at most one size besides the presets in the size list. For
+    /// example, 10.5 followed by 13 leaves the presets and 13.
+    /// </summary>
+    private void ShowSize(double? size)
+    {
+        double? previous = this.customSize;
+
+        // The comparison is false for null and NaN, so neither is ever offered.
+        this.customSize = size > 0 && !presetSizes.Contains(size.Value) ? size : null;
+
+        if (this.customSize.HasValue)
+        {
+            this.OfferSize(this.customSize.Value);
+        }
+
+        this.CurrentSize = size;
+
+        // The previous size goes last, once it is no longer current, because removing a selected
+        // item would clear the list's selection.
+        if (previous.HasValue && previous != this.customSize)
+        {
+            this.fontSizes.Remove(previous.Value);
+        }
+    }
+
+    /// <summary>
+    /// Inserts the size before the first larger one, or does nothing if it is already listed.
+    /// </summary>
+    private void OfferSize(double size)
+    {
+        if (this.fontSizes.Contains(size))
+        {
+            return;
+        }
+
+        var index = 0;
+
+        while (index < this.fontSizes.Count && this.fontSizes[index] < size)
+        {
+            index++;
+        }
+
+        this.fontSizes.Insert(index, size);
     }
 
     /// <summary>
